Two timing checks in the award tests land exactly on the moment something is supposed to change. One checks the save pop-up at 1.0 s, and the other checks the result board at 15 s. Whether those checks pass depends on how the engine orders its work within a step. Both checks should straddle the boundary, as the file's own header promises.

The header of these tests says that timings are checked by stepping to just before and just after the expected moment, never exactly on it. Two places break that rule. In AwardsShowOneAtATimeForTheirDurationAndAreCounted, the save pop-up lasts Duration = 1 s. The test steps 0.5 and then another 0.5 and asserts "Save" at exactly 1.0 s, which is the instant the save is due to give way to the goal. In ResultBoardHeadingAndTeamColours, the test steps exactly 15 and asserts that AfterGameScore is off. It never checks that the board was still up just before.

Both checks sit on a boundary, so the outcome depends on whether the pop-up's wait, probably a one-second timer, fires within the same step that reaches 1.0 s. Float accumulation can also tip it either way. Today, stepping 0.5 + 0.5 reaches 1.0. If the timer fires inclusively, the text is already "Goal" and the test fails even though the behaviour is correct. At 15 s the test passes whether the board hides at 10 s or at 15 s, so the 15 s lifetime is not really pinned.

I keep the later checkpoints, because the test name and comments promise them. The goal has replaced the save by 1.6 s, and the pop-up is hidden by 2.6 s. I do not move these to tighter moments, because the exact start of the goal is only bounded as "by 1.6 s". The save check moves to 0.9 s, so the next step becomes 0.7 to keep reaching 1.6. At 1.6 I also assert the goal's amount "+ 100", following the "+ 30" format for a save worth 30. For the result board, I step 14.9 and assert it is still active, then step 0.2 and assert it is off at 15.1. This pins the 15 s lifetime from both sides.

The comments describing these moments change to match, so 1.0 s becomes 0.9 s, and "off again after 15 s" becomes still up at 14.9 s and off by 15.1 s. No assertion is dropped or loosened. The counters are still read at 2.6 s, and the heading and colour checks are untouched.

@@ -57,16 +57,18 @@
         a.ShowSaveGoal();
         a.ShowGoal();
         // The save and goal awards were called back to back. The save shows first with its 30
-        // points while the goal waits. At 1.0 s the save is still up and by 1.6 s the goal has
-        // replaced it. By 2.6 s the pop-up is hidden and each award has been counted once.
+        // points while the goal waits. At 0.9 s, just before its one second ends, the save is
+        // still up, and by 1.6 s the goal has replaced it with its 100 points. By 2.6 s the
+        // pop-up is hidden and each award has been counted once.
         EngineHost.Step(0.5f);
         Assert.Equal("Save", a.AwardText.text);
         Assert.Equal("+ 30", a.AwardAmountText.text);
         Assert.True(a.AwardImage.gameObject.activeSelf && a.AwardSoundPlayer.isPlaying);
-        EngineHost.Step(0.5f);
+        EngineHost.Step(0.4f);
         Assert.Equal("Save", a.AwardText.text);
-        EngineHost.Step(0.6f);
+        EngineHost.Step(0.7f);
         Assert.Equal("Goal", a.AwardText.text);
+        Assert.Equal("+ 100", a.AwardAmountText.text);
         EngineHost.Step(1);
         Assert.False(a.AwardImage.gameObject.activeSelf);
         Assert.Equal(1, a.SaveGoal_Count);
@@ -133,12 +135,14 @@
         Assert.Equal(heading, a._Heading.text);
         Color orange = ProfileManager.Instance.HexToColor("FFB900FF");
         // Team 0 paints our side with the orange from hex FFB900FF and the enemy side blue; team 1
-        // swaps them. Our side's text shows the fourth argument, "2", for either team, and the
-        // board is off again after 15 s.
+        // swaps them. Our side's text shows the fourth argument, "2", for either team. The board
+        // is still up at 14.9 s and off again by 15.1 s.
         Assert.Equal(team == 0 ? orange : Color.blue, a._OurTeamImage.color);
         Assert.Equal(team == 0 ? Color.blue : orange, a._EnemyTeamImage.color);
         Assert.Equal("2", a._OurText.text);
-        EngineHost.Step(15);
+        EngineHost.Step(14.9f);
+        Assert.True(a.AfterGameScore.activeSelf);
+        EngineHost.Step(0.2f);
         Assert.False(a.AfterGameScore.activeSelf);
     }
 
